Claiming and skipping an achievement each repeat the same analytics preparation before the request is sent, so a change to one can easily miss the other and skew reporting. Keep that preparation in a single place, with requests, ordering and reported values unchanged.

Both ClaimAchievementReward and SkipAchievement put up the wait spinner, store achievementAnalyticContext from the slot, pass the slot's AchievementType to AnalyticsListener.SetHeroAddedData, and then send their operation. The two analytics statements are the same in both methods apart from the parameter name. Nothing ties them together, so someone who adds a field or renames the "AchievementType" key in one method can leave the other behind, and claims and skips would then report differently.

I move just those two statements into one private method, StoreRequestAnalytics, which takes the slot. Folding the whole of both methods into one is tempting, but the spinner reason and the operation really do differ. A shared method would need a flag or a delegate to choose between them, and that is harder to read than two short methods. Leaving the spinner and the Operations call where they are also keeps each request's own part obvious at a glance.

Order is what I have to preserve. The spinner still goes up first, the context is stored next, the hero data follows, and the operation goes out last, so a response handler should still find the context of the latest request. The listener still receives this panel as its first argument, because the new method is an instance method. LoadingScreenAchievementsPanel derives from this class and calls UpdateFromAchievementController, which I leave alone, and a private method adds nothing to what it inherits.

Take a claim on a slot with AchievementId 12, StageIndex 3 and type Daily. Today the context is generated from that slot, the listener gets "AchievementType" with "Daily", and Operations.ClaimAchievementReward receives 12 and 3; afterwards all three are the same. A skip on that slot gives the same context and listener values, then calls Operations.SkipAchievement with 12 and 3. A test should pin down both paths: same key and value, and the context stored before the operation is sent.

@@ -311,8 +311,7 @@
         // Main Client Request
         GameController.Instance.UIManager.ShowWaitSpinner(this, WaitSpinnerReason.ClaimAchievementReward);
 
-        this.achievementAnalyticContext = AchievementsPanel.AchievementAnalyticContext.Generate(achievementToClaim);
-        AnalyticsListener.SetHeroAddedData(this, "AchievementType", achievementToClaim.AchievementType.ToString());
+        StoreRequestAnalytics(achievementToClaim);
         Operations.ClaimAchievementReward(achievementToClaim.AchievementId, achievementToClaim.StageIndex);
     }
 
@@ -320,9 +319,18 @@
     {
         GameController.Instance.UIManager.ShowWaitSpinner(this, WaitSpinnerReason.SkipAchievement);
 
-        this.achievementAnalyticContext = AchievementsPanel.AchievementAnalyticContext.Generate(achievementToSkip);
-        AnalyticsListener.SetHeroAddedData(this, "AchievementType", achievementToSkip.AchievementType.ToString());
+        StoreRequestAnalytics(achievementToSkip);
         Operations.SkipAchievement(achievementToSkip.AchievementId, achievementToSkip.StageIndex);
+    }
+
+    /// <summary>
+    /// Analytics preparation shared by claim and skip requests. Call it before sending the request,
+    /// so the response handlers read the snapshot of the slot the request was made for.
+    /// </summary>
+    private void StoreRequestAnalytics(AchievementPanelSlot achievement)
+    {
+        this.achievementAnalyticContext = AchievementsPanel.AchievementAnalyticContext.Generate(achievement);
+        AnalyticsListener.SetHeroAddedData(this, "AchievementType", achievement.AchievementType.ToString());
     }
 
     /// <summary>
